The pet slot spells out each pet type's look twice: once in the empty-style fill and once in the full fill. Each copy has its own switch with a stage frame and a name color per type. The experience preview and the stored-pet refresh also each repeat the level-table walk and the max-level rule. Any new type or color change has to be made in matching places, and the copies can drift apart without anyone noticing. The per-type presentation and the level/max rules should each live in one place, and every slot should look and level exactly as it does now.

Today each fill path works out a pet's type presentation with its own switch on pet.type. SetEmpty's switch picks a stage frame ending in "01", loads the body sprite with GetPetSprite and wraps the name in an NGUI color tag. SetSlotData's switch does the same with frames ending in "02", and its "T" case also places the stone image. The color tags are identical in both: "[701970]" for "M", "[BE0D0B]" for "P", "[9A0101]" for "L", "[042D6D]" for "S", "[FE3A3B]" for "R", "[44EBFF]" for "X", "[FFFC18]" for "U" and "T", and "[E0A571]" as the default. The frame names differ only in the trailing style digits, apart from "U" and "T". Those two use "bg_babypet_Slot_SS_off" in the empty style and "bg_babypet_Slot_SS" in the full style.

SetExp and RefrashExp have the same problem with levels. Both declare iLevel as -1 and walk the per-level table, subtracting each step while the remainder covers it and the level is below data.maxLevel. Both clamp a negative level to 0 with zero exp. Both then test the same four-part max condition. The only real difference is where the inputs come from. SetExp reads the table and PetLevelData from the combine base's type but tests its own _nowPetData.type for the max rule. RefrashExp uses the stored pet's type and exp throughout.

The cause is plain copy-and-adapt. Adding a pet type means touching both switches, plus both max conditions if the type has special max handling. The "M" and "P" cases already show drift: in both switches they write pnlStage.spriteName without the null check that every other case has.

I could collapse the two fill methods into one with a style flag. The code itself argues against that. SetEmpty sets the class badge, hides the adventure and equip markers and shows the body only when bShow is set, and its "T" case loads no sprite. SetSlotData always shows the body, resets and moves the issue marker, shows the stone for "T" and computes the adventure-setting marker. Merging them would push a branch into nearly every line. So I keep both methods and pull out only the data that is truly shared.

For frames and colors I want two static dictionaries keyed by type. One holds the frame prefix for "M", "P", "L", "S", "R" and "X": "bg_babypet_mSlot", "bg_babypet_slSlot", "bg_babypet_lgSlot", "bg_babypet_srSlot", "bg_babypet_rSlot" and "bg_babypet_xSlot". The other holds the color tags listed above. A small helper builds the stage sprite from the type and a flag for the full style. It returns the SS frame, with or without "_off", for "U" and "T". It falls back to the "bg_babypet_nSlot" prefix for anything else and appends "02" or "01". A second helper builds the colored name and falls back to "[E0A571]". System.Collections.Generic is already imported, so the dictionaries need nothing new.

The switch sent unknown types and a null type to default. A dictionary lookup throws on a null key. So both helpers treat a null type as unknown before calling TryGetValue, which keeps default behavior for every input the switch accepted.

In SetEmpty the whole switch becomes three steps. First the frame is set through the helper behind the usual pnlStage null check. Then the body sprite loads unless the type is "T", which keeps the existing rule that "T" leaves the previous body sprite in place. Last the name is set. The order (frame, sprite, name) matches what every case did before.

In SetSlotData I keep the "T" branch for what only it does: moving pnlIssue to posissueStone, hiding the body, showing spStone with the pet code as its sprite, and choosing posStone1 or posStone2 by isSky. Every other type just loads the body sprite. The frame and name come from the helpers for all types, "T" included. Moving the frame assignment ahead of the issue-marker move inside the "T" path is harmless, because the two touch different objects. The reset of pnlIssue to posissue just before stays as it is.

For levels I want one static walk helper that takes the table, the PetLevelData and the exp by reference, runs the existing loop and clamp, and returns the level. It leaves the remainder in exp. I want a second static helper that takes the type to test, the level, the remainder, the PetLevelData and the table, and evaluates the max condition with the same short-circuit order. I pass PetLevelData rather than the bare maxLevel so the comparisons see the same member type as before. SetExp passes the base's table and data with its own _nowPetData.type, which keeps its mixed sourcing exactly as it is. RefrashExp passes everything from the stored pet. The walk example in SetExp's comment moves to the walk helper. The later bar-fraction comment, which pointed to "the example above", now needs to state its own numbers.

Worked examples, first for presentation. SetEmpty on a "P" pet sets the frame to "bg_babypet_slSlot01" and the name to "[BE0D0B]" + name + "[-]", before and after. SetSlotData on a "U" pet sets "bg_babypet_Slot_SS" and "[FFFC18]" + name + "[-]", before and after. An unrecognised type such as "Z" in SetSlotData gets "bg_babypet_nSlot02" and "[E0A571]" + name + "[-]", as the default case gave.

For levels, take the table {0,10,20,30} and 25 exp. The old walk goes to level 0 with 25 left, then to level 1 with 15 left, then stops because 15 is below 20. The helper returns level 1 with a remainder of 15. Unless the type is "N" or "X", or "M" or "U" at maxLevel, the bar becomes 15 / 20 = 0.75, as before. With exp below the first entry, the level is clamped to 0 with zero exp in both versions.

There is one behavior difference, and I accept it on purpose. "M" and "P" in both fill methods now go through the same pnlStage null check as the other types. A slot without a stage sprite no longer throws there, as it already did not for "L" through "X". Nothing else a caller can observe changes. The collection-goal caller of SetEmpty with bShow true, the combine popup's calls to SetSlotData and SetExp followed by its read of isMax, and its direct RefrashExp calls all get the same frames, text, slider values and isMax as before. No public member is renamed or removed.

A test should run every known type and one unknown type through both fill styles and compare the frame and name text with the old tables, with "U" and "T" checked for the "_off" difference. For levels it should cover exp below the first entry, the 25-exp example, and a total past the last entry at maxLevel for a type outside the "N"/"X"/"M"/"U" rules. It should also cover SetExp on a slot whose own type is "N" while the base is another type, to confirm isMax still follows the slot's own type.

@@ -86,6 +86,36 @@
 		/// </summary>
 		public bool isMax = false;
 		
+		/// <summary>
+		/// Stage frame prefix per pet type; the fill methods append "01" or "02". Types "U" and
+		/// "T" use the SS frame and unknown types fall to the "n" frame.
+		/// </summary>
+		private static readonly Dictionary<string,string> stageFramePrefixes = new Dictionary<string,string>()
+		{
+			{"M","bg_babypet_mSlot"},
+			{"P","bg_babypet_slSlot"},
+			{"L","bg_babypet_lgSlot"},
+			{"S","bg_babypet_srSlot"},
+			{"R","bg_babypet_rSlot"},
+			{"X","bg_babypet_xSlot"},
+		};
+		
+		/// <summary>
+		/// NGUI color tag opening each type's name; "[-]" closes it and unknown types use the
+		/// default color.
+		/// </summary>
+		private static readonly Dictionary<string,string> nameColors = new Dictionary<string,string>()
+		{
+			{"M","[701970]"},
+			{"P","[BE0D0B]"},
+			{"L","[9A0101]"},
+			{"S","[042D6D]"},
+			{"R","[FE3A3B]"},
+			{"X","[44EBFF]"},
+			{"U","[FFFC18]"},
+			{"T","[FFFC18]"},
+		};
+		
 		public void setLabelName(string name)
 		{
 			lblName.text = name;
@@ -196,67 +226,14 @@
 						break;
 				}
 			}
-			// Each type gets its own stage frame and an NGUI color tag around the name; "[-]"
-			// closes the color.
-			switch(pet.type)
-			{
-				case "M":
-					pnlStage.spriteName = "bg_babypet_mSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[701970]"+pet.name+"[-]";
-					break;
-				case "P":
-					pnlStage.spriteName = "bg_babypet_slSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[BE0D0B]"+pet.name+"[-]";
-					break;
-				case "L":
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_lgSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[9A0101]"+pet.name+"[-]";
-					break;
-				case "S":
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_srSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[042D6D]"+pet.name+"[-]";
-					break;
-				case "R":
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_rSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[FE3A3B]"+pet.name+"[-]";
-					break;
-				case "X":
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_xSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[44EBFF]"+pet.name+"[-]";
-					break;					
-				case "U":
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_Slot_SS_off";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");
-					if(lblName != null)
-						lblName.text = "[FFFC18]"+pet.name+"[-]";
-					break;
-					
-				// Type "T" keeps the previous body sprite, since it loads none here.
-				case "T":
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_Slot_SS_off";
-					
-					if(lblName != null)
-						lblName.text = "[FFFC18]"+pet.name+"[-]";
-					break;					
-				default:
-					if(pnlStage != null)pnlStage.spriteName = "bg_babypet_nSlot01";
-					ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-					if(lblName != null)
-						lblName.text = "[E0A571]"+pet.name+"[-]";
-					break;
-			}
+			// Each type gets its own stage frame ("01" style) and an NGUI color tag around the
+			// name, both taken from the shared type tables.
+			if(pnlStage != null)pnlStage.spriteName = GetStageSprite(pet.type,false);
+			// Type "T" keeps the previous body sprite, since it loads none here.
+			if(pet.type != "T")
+				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");
+			if(lblName != null)
+				lblName.text = GetColoredName(pet);
 			
 			// Level text set here may be overwritten by RefrashExp with the seal text or "MAX".
 			if(lblLevel!=null)
@@ -377,79 +354,33 @@
 			// keep the stone offset.
 			pnlIssue.transform.localPosition = posissue;
 	
-		switch(pet.type)
-		{
-			case "U":
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_Slot_SS";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[FFFC18]"+pet.name+"[-]";
-				break;
-			// The stone's sprite name is the pet's code; sky pets use posStone1, others posStone2.
-			case "T":
-				pnlIssue.transform.localPosition = posissueStone;
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_Slot_SS";
-				pnlBody.gameObject.SetActive(false);
-				
-				spStone.gameObject.SetActive(true);
-				spStone.spriteName =pet.code;
-				spStone.MakePixelPerfect();
-				
-				if(pet.isSky)
-				{
-					spStone.transform.localPosition = posStone1;
-				}
-				else
-				{
-					spStone.transform.localPosition = posStone2;
-				}
-				
-				if(lblName != null)
-					lblName.text = "[FFFC18]"+pet.name+"[-]";
-				break;
-			case "M":
-				pnlStage.spriteName = "bg_babypet_mSlot02";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[701970]"+pet.name+"[-]";
-				break;
-			case "P":
-				pnlStage.spriteName = "bg_babypet_slSlot02";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[BE0D0B]"+pet.name+"[-]";
-				break;
-			case "L":
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_lgSlot02";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[9A0101]"+pet.name+"[-]";
-				break;
-			case "S":
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_srSlot02";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[042D6D]"+pet.name+"[-]";
-				break;
-			case "R":
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_rSlot02";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[FE3A3B]"+pet.name+"[-]";
-				break;
-			case "X":
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_xSlot02";
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[44EBFF]"+pet.name+"[-]";
-				break;				
-			default:
-				if(pnlStage != null)pnlStage.spriteName = "bg_babypet_nSlot02";	
-				ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");	
-				if(lblName != null)
-					lblName.text = "[E0A571]"+pet.name+"[-]";
-				break;
-		}
+		// Frame ("02" style) and colored name come from the shared type tables.
+		if(pnlStage != null)pnlStage.spriteName = GetStageSprite(pet.type,true);
+		// The stone's sprite name is the pet's code; sky pets use posStone1, others posStone2.
+		if(pet.type == "T")
+		{
+			pnlIssue.transform.localPosition = posissueStone;
+			pnlBody.gameObject.SetActive(false);
+			
+			spStone.gameObject.SetActive(true);
+			spStone.spriteName =pet.code;
+			spStone.MakePixelPerfect();
+			
+			if(pet.isSky)
+			{
+				spStone.transform.localPosition = posStone1;
+			}
+			else
+			{
+				spStone.transform.localPosition = posStone2;
+			}
+		}
+		else
+		{
+			ResourceManager.GetInstance().GetPetSprite(pet.code,pnlBody,"run");
+		}
+		if(lblName != null)
+			lblName.text = GetColoredName(pet);
 		
 		
 		if(lblLevel!=null)
@@ -525,6 +456,75 @@
 		
 		RefreshSelect();
 		
+	}
+	
+	/// <summary>
+	/// Stage frame for a pet type in the "01" style (SetEmpty) or the "02" style (SetSlotData);
+	/// types "U" and "T" use the SS frame, which carries "_off" in the "01" style.
+	/// </summary>
+	private static string GetStageSprite(string type, bool isSlotStyle)
+	{
+		if(type == "U" || type == "T")
+		{
+			return isSlotStyle ? "bg_babypet_Slot_SS" : "bg_babypet_Slot_SS_off";
+		}
+		string prefix;
+		if(type == null || !stageFramePrefixes.TryGetValue(type, out prefix))
+		{
+			prefix = "bg_babypet_nSlot";
+		}
+		return prefix + (isSlotStyle ? "02" : "01");
+	}
+	
+	/// <summary>
+	/// Pet name wrapped in its type's NGUI color tag and closed with "[-]".
+	/// </summary>
+	private static string GetColoredName(PetData pet)
+	{
+		string color;
+		if(pet.type == null || !nameColors.TryGetValue(pet.type, out color))
+		{
+			color = "[E0A571]";
+		}
+		return color+pet.name+"[-]";
+	}
+	
+	/// <summary>
+	/// Walks the per-level table, subtracting each step while the remainder covers it and level
+	/// is below max, and leaves the remainder in exp. With a table of {0,10,20,30} and 25 exp:
+	/// 25 becomes level 0, then 15 at level 1, then stops because 15 < 20. Exp below the first
+	/// table entry is clamped to level 0 with an empty remainder.
+	/// </summary>
+	private static int WalkLevelTable(int[] dataArr, PetLevelData data, ref int exp)
+	{
+		int iLevel = -1;
+		for (int i = 0; i < dataArr.Length; i++)
+		{
+			if( exp < dataArr[i] )
+				break;
+			if( data.maxLevel <= iLevel )
+				break;
+			exp -= dataArr[i];
+			iLevel++;
+		}
+		if( iLevel < 0 )
+		{
+			iLevel = 0;
+			exp = 0;
+		}
+		return iLevel;
+	}
+	
+	/// <summary>
+	/// Types "N" and "X" always count as max; "M" and "U" once level reaches maxLevel; others
+	/// only when level is at max and the remainder covers the last table entry.
+	/// </summary>
+	private static bool IsMaxLevel(string type, int iLevel, int exp, PetLevelData data, int[] dataArr)
+	{
+		return type == "N"
+			|| type == "X"
+			|| ((type == "M" || type == "U") && iLevel >= data.maxLevel)
+			|| (iLevel >= data.maxLevel && exp >= dataArr[dataArr.Length - 1]);
 	}
 	
 	/// <summary>
@@ -542,35 +542,11 @@
 		
 		PetLevelData data = PlayerInfo.GetInstance().petDatasDic.petLevelsDic[UIManager.GetInstance().popupChangePet.petCombineBefore._nowPetData.type];
 		int exp = iExp;
-	    int iLevel = -1;
 		int[] dataArr = lormevex.GAME_DATA.petLevelDatas[UIManager.GetInstance().popupChangePet.petCombineBefore._nowPetData.type];
-		// Walks the per-level table, subtracting each step while the remainder covers it and level
-		// is below max. With a table of {0,10,20,30} and 25 exp: 25 becomes level 0, then 15 at
-		// level 1, then stops because 15 < 20.
-		for (int i = 0; i < dataArr.Length; i++)
-		{
-			if( exp < dataArr[i] )
-				break;
-			if( data.maxLevel <= iLevel )
-				break;
-			exp -= dataArr[i];
-			iLevel++;
-		}
-		// Exp below the first table entry leaves level at -1, so it is clamped to level 0 with an
-		// empty bar.
-		if( iLevel < 0 )
-		{
-			iLevel = 0;
-			exp = 0;
-		}
+		int iLevel = WalkLevelTable(dataArr, data, ref exp);
 				
-		// Types "N" and "X" always count as max; "M" and "U" once level reaches maxLevel; others
-		// only when level is at max and the remainder covers the last table entry.
-		if( _nowPetData.type == "N"
-			|| _nowPetData.type == "X"
-			|| ((_nowPetData.type == "M" || _nowPetData.type == "U")
-			    &&  iLevel >= data.maxLevel)
-			|| (iLevel >= data.maxLevel && exp >= dataArr[dataArr.Length - 1] ) ) // max
+		// The max rules are checked against this slot's own type, on the base's table.
+		if( IsMaxLevel(_nowPetData.type, iLevel, exp, data, dataArr) ) // max
 		{
 			if(expBefore != null)expBefore.sliderValue = 1f;
 			if(expAfter != null)expAfter.sliderValue = 1f;
@@ -581,8 +557,8 @@
 		}
 		else
 		{
-			// Bar fraction is remainder over the next level's requirement: in the example above 15
-			// / 20 = 0.75.
+			// Bar fraction is remainder over the next level's requirement: with the table
+			// {0,10,20,30} and 25 exp the remainder 15 over 20 gives 0.75.
 			if(expBefore!=null)expBefore.sliderValue = (float)exp/(float)dataArr[iLevel + 1];
 			if(expAfter!=null)expAfter.sliderValue = (float)exp/(float)dataArr[iLevel + 1];
 			
@@ -641,28 +617,11 @@
 			PetLevelData data = PlayerInfo.GetInstance().petDatasDic.petLevelsDic[_nowPetData.type];
 			
 			int exp = (int)_nowPetData.exp;
-			int iLevel = -1;
 			int[] dataArr = lormevex.GAME_DATA.petLevelDatas[_nowPetData.type];
-			for (int i = 0; i < dataArr.Length; i++)
-			{
-				if( exp < dataArr[i] )
-					break;
-				if( data.maxLevel <= iLevel )
-					break;
-				exp -= dataArr[i];
-				iLevel++;
-			}
-			if( iLevel < 0 )
-			{
-				iLevel = 0;
-				exp = 0;
-			}
+			int iLevel = WalkLevelTable(dataArr, data, ref exp);
 		
 			// Same max rules as SetExp; at max both labels read "MAX".
-			if( _nowPetData.type == "N"
-				|| _nowPetData.type == "X"
-				|| ((_nowPetData.type == "M" || _nowPetData.type == "U") &&  iLevel >= data.maxLevel)
-				|| (iLevel >= data.maxLevel && exp >= dataArr[dataArr.Length - 1] ) ) // max
+			if( IsMaxLevel(_nowPetData.type, iLevel, exp, data, dataArr) ) // max
 			{
 				if(expAfter!=null)expAfter.sliderValue = 1f;
 				if(lblLevel!=null)lblLevel.text = "MAX";
